Building buttons set up as icon-only never show their label, although the localized text is already filled in behind the icon. Text-only buttons hide their icon the same way. On a crowded map this forces a choice between compact buttons that players have to guess at and full ones that take up space. We want a compact button to be able to show both its label and its icon while the pointer is over it, and shrink back when the pointer leaves. This should be chosen per button in the Inspector and be off by default, and a reused button must never come back already expanded.

SetContent always fills both halves of the button: the label goes through locaText.SetLoca and the sprite into image.sprite. Visibility is then decided once, from buttonType alone. Icon switches the text container off, Text switches the image container off, and any other type leaves both on. The hidden half is therefore ready to show, but nothing ever shows it, because the visibility rule lives inside SetContent and looks at nothing except the serialized type.

The need follows from that. A button of type Icon carries its translated name and has no way to present it. The missing input is whether the pointer is over the button, so the class has to learn about hovering and the visibility rule has to take it into account. Unity's event system already offers this through IPointerEnterHandler and IPointerExitHandler, which only need the UnityEngine.EventSystems import. The button already takes clicks, so it probably has a raycast target that delivers enter and exit as well.

One alternative the code suggests is to change buttonType itself while hovering and call SetContent again. I don't want that: it would overwrite the configured type, force me to remember the old value, and require keeping the loca id and sprite around just to pass them back in. Keeping buttonType as plain configuration and holding a separate isHovered flag is simpler. The two SetActive decisions move into UpdateContainers, which both SetContent and the hover path use, so the rule exists in one place.

The behaviour is opt-in through a serialized bool, expandOnHover, which is false unless someone ticks it. Existing prefabs have no stored value for it and so keep the compact look they have now. SetHovered returns immediately when the option is off, so isHovered stays false and the visibility conditions reduce to the present ones. It also returns when the state has not changed, so repeated events do not rebuild the layout for nothing.

Take a button of type Icon that gets a label and a sprite. Under the present lines the text container is inactive and the image container active, and hovering changes neither. Under the new lines, with expandOnHover ticked, SetContent gives the same result at first; on pointer enter both containers are active and the layout is rebuilt, and on pointer exit the text container is inactive again. For type Text the roles swap: the image container is the one that appears and disappears. A type that already shows both looks the same hovered or not.

Pooling is the part most likely to go wrong. These buttons are kept in a list by the pooling system, which hands one out and binds it with SetHexCell. If a button is hidden while the pointer is on it, I can't rely on an exit event reaching an inactive object, so isHovered could stay true and the next cell would get an expanded button. HidePooledObject therefore clears the flag and puts the containers back itself, without waiting for the next SetContent. It does so only if the button was hovered, so hiding any other button leaves its containers alone. The object is already inactive by then, so I skip the layout rebuild there and leave it to the next SetContent. An exit that arrives late finds the flag already false and does nothing.

If SetContent runs while the pointer is over the button, the new content stays expanded, which is what a player would expect. The button also grows under the pointer. As long as its rect grows around its current position the pointer stays inside, but a prefab with an unusual pivot could flicker, so that needs checking in the scene. I also still have to check that PooledUiElement does not already handle pointer events of its own.

A test should pin down container visibility for Icon and Text before entering, after entering and after exiting with the option on, and show that entering changes nothing with it off. One more should hide a hovered Icon button and assert that its text container is switched off again before any new SetContent.

@@ -1,8 +1,9 @@
 /*
  * Pooled UI button bound to a HexCell that shows a localized label, an icon, or both. Clicking it
  * asks the current game to start a new deck choice. SetContent fills both the text and the sprite,
- * shows or hides the two containers by buttonType, and then rebuilds the layout. HidePooledObject
- * clears the cell binding and customPosition before the object goes back to the pool.
+ * shows or hides the two containers by buttonType, and then rebuilds the layout. With expandOnHover
+ * set, both containers are shown while the pointer is over the button. HidePooledObject clears the
+ * cell binding, customPosition and the hover state before the object goes back to the pool.
  */
 using SelviNia.Configs;
 using SelviNia.Gameplay;
@@ -11,11 +12,12 @@
 using SelviNia.Settings;
 
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace SelviNia.UI
 {
-    public class BuildingButton : PooledUiElement
+    public class BuildingButton : PooledUiElement, IPointerEnterHandler, IPointerExitHandler
     {
         [SerializeField] private Button button;
 
@@ -28,6 +30,11 @@
         [SerializeField] private Image image;
 
         [SerializeField] private BuildingButtonType buttonType;
+
+        // shows both text and image while the pointer is over the button, whatever the buttonType
+        [SerializeField] private bool expandOnHover = false;
+
+        private bool isHovered;
 
         public HexCell hexCell
         {
@@ -60,13 +67,41 @@
             locaText.SetLoca(locaId);
             image.sprite = icon;
 
-            // Icon hides the text container and Text hides the image container; any other type
-            // leaves both visible. Both contents are always filled, so a changed buttonType takes
-            // effect on the next SetContent call.
-            textContainer.gameObject.SetActive(!(buttonType == BuildingButtonType.Icon));
-            imageContainer.gameObject.SetActive(!(buttonType == BuildingButtonType.Text));
+            // Both contents are always filled, so the hidden one can be shown later without
+            // another SetContent call.
+            UpdateContainers();
 
             RebuildLayout();
+        }
+
+        public void OnPointerEnter(PointerEventData eventData)
+        {
+            SetHovered(true);
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            SetHovered(false);
+        }
+
+        private void SetHovered(bool hovered)
+        {
+            if (!expandOnHover || isHovered == hovered)
+            {
+                return;
+            }
+
+            isHovered = hovered;
+            UpdateContainers();
+            RebuildLayout();
+        }
+
+        private void UpdateContainers()
+        {
+            // Icon hides the text container and Text hides the image container; any other type
+            // leaves both visible. A hovered button shows both.
+            textContainer.gameObject.SetActive(isHovered || buttonType != BuildingButtonType.Icon);
+            imageContainer.gameObject.SetActive(isHovered || buttonType != BuildingButtonType.Text);
         }
 
         private void OnClick()
@@ -85,6 +120,13 @@
             gameObject.SetActive(false);
             Hide();
             customPosition = null;
+
+            // the exit event may never reach a hidden button, so collapse it here
+            if (isHovered)
+            {
+                isHovered = false;
+                UpdateContainers();
+            }
         }
     }
 }
